The tower build menu works out its window size and font size only once, when it opens. If the screen changes size while the menu is open, for example when a phone or tablet is rotated or a desktop window is resized, the bottom strip of icons follows the new size but the stats window and text do not. On a rotation from 800×480 to 480×800, the BUILD and CLOSE buttons end up outside the old window and cannot be clicked, so the player is stuck in the menu. The window and text should always match the current screen.

Today Start does two jobs that depend on the screen. It picks guiFontSize from Screen.height with three range checks: up to 480, 481 to 600, and 601 to 800. It also builds windowRect as half the screen width by 0.8 of the screen height. Neither is touched again. OnGUI, on the other hand, builds every strip button and icon rect from Screen.width and Screen.height on each pass. DoFireTowerWindow places BUILD and CLOSE with GUI.Button at positions that also come from the live screen size, measured from the window's own origin. So the contents of the window follow the screen while the window itself stays frozen at its opening size.

The result is a mismatch whenever the screen changes under an open menu. Take 800×480 landscape. Start sets the font to 20 and the window to 400×384. BUILD sits at y = 0.53 × 480 ≈ 254 with a height of 96, ending at 350, inside the window. Now rotate to 480×800. The strip moves down to y = 640 as expected. Inside the window, BUILD now sits at 0.53 × 800 = 424 with a height of 160, but the window is still only 384 tall. The window clips that region away, so both BUILD and CLOSE disappear. Every way out of the menu that restores the camera and the buildmenu and cameramove flags is then unreachable. The font also stays at 20 on a screen that should use 30.

The fix is to redo the screen-dependent layout whenever the screen size differs from the size it was last computed for. I will move the font choice and the windowRect calculation out of Start into one method, and have it record Screen.width and Screen.height in two private fields. Start calls it once, so the opening behaviour is unchanged. OnGUI compares the live size against the recorded one before setting the skin and calls the method again if either dimension changed. I check in OnGUI and not in Update because OnGUI is where the sizes are used, and the comparison is two integer tests per pass.

The obvious alternative is to compute windowRect inline in OnGUI on every pass, the way the strip rects already are. That would also work for the rect. But the font thresholds are a chain of ifs that I would rather not run and write into the skin from scratch on every event, and windowRect is a public field that other code or the inspector may read. Keeping it a field that is refreshed only on a size change preserves that.

One detail matters once the font choice can run more than once. In Start it relied on the field starting at 0, so that screens taller than 800 fall through all three checks and keep 0, which GUIStyle treats as the font's own size. A second run would instead keep whatever an earlier screen size set. For example, moving from 1024×768 to 1280×1024 would keep 30 instead of returning to 0. So the method sets guiFontSize to 0 before the range checks, and I reword the comment to say taller screens set the field to 0 rather than leave it there.

After the change, the rotation example gives font 30 and a 240×640 window. BUILD spans y 424 to 584 and x 19.2 to 76.8, and CLOSE spans x 86.4 to 144, all inside the window, so both can be clicked. For a screen that never changes, the first OnGUI pass finds the recorded size equal to the live one and does nothing extra, so fonts, rects and drawing order are exactly as before.

Nothing else has to change. The strip buttons, the BUILD gold test, the camera placement in Start and the Awake lookup of ca_h_wt_lv1 do not depend on this layout. The range thresholds and the window proportions stay exactly as they are. Because windowRect is overwritten on a resize just as it already is in Start, an inspector value for it was never kept anyway.

A test should open the menu at one resolution, change Screen to another while it is open, and check three things. First, windowRect equals half the new width by 0.8 of the new height. Second, guiFontSize follows the new height's band. Third, after going from a height within 800 to one above it, guiFontSize is back to 0 and not left at 30.

@@ -29,6 +29,9 @@
 	public GameObject[] towersG;
 	public GameObject _ca_h_water_tower;
 	public GUISkin VGS64;
+	// Screen size that guiFontSize and windowRect were last worked out for.
+	int lastScreenWidth;
+	int lastScreenHeight;
 	int guiFontSize;	
 	/// <summary>
 	/// Awake runs before Start, so ca_h_wt_lv1 is ready when Start scales the range circle. It
@@ -40,24 +43,8 @@
 	}
 	void Start()
 	{	
-		// Heights up to 480 use 20, 481 to 600 use 24 and 601 to 800 use 30. Taller screens leave
-		// the field at 0, which GUIStyle treats as the font's own size.
-		if (Screen.height <= 480)
-		{
-			guiFontSize = 20;		
-		}
-		if (Screen.height <= 600 && Screen.height >= 481)
-		{
-			guiFontSize = 24;
-		
-		}
-		if (Screen.height <= 800 && Screen.height >= 601)
-		{
-			guiFontSize = 30;
-		
-		}
-        // Calculate the window's Rect
-        windowRect = new Rect(0f,0f,Screen.width/2, Screen.height * 0.8f);
+		// Font size and window size follow the current screen; OnGUI redoes this when it changes.
+		UpdateLayout();
 		// The circle is scaled by range on x and z and flattened to zero height.
 		Range_Circle. transform. localScale = new Vector3(ca_h_wt_lv1.range, 0, ca_h_wt_lv1.range);
 		transform.position = new Vector3(transform.position.x, 0, transform.position.z);
@@ -71,6 +58,12 @@
 	{
 		// These font sizes are written into the VGS64 asset's styles, so anything else drawing
 		// with that skin gets them too.
+		// A rotated device or resized window changes Screen; the strip below already follows it,
+		// so the window and font sizes are brought up to date before anything is drawn.
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+		{
+			UpdateLayout();
+		}
 		GUI.skin = VGS64;
 		GUI.skin.label.fontSize = guiFontSize;
 		GUI.skin.button.fontSize=guiFontSize;
@@ -128,6 +121,32 @@
         GUI.DrawTexture(new Rect(Screen.width * 0.72f, Screen.height * 0.8f,Screen.width * 0.12f, Screen.height * 0.2f ), icons[6]);
 	}
 	/// <summary>
+	/// Works out the font size and the window's Rect for the current screen and remembers the
+	/// size they were made for.
+	/// </summary>
+	void UpdateLayout()
+	{
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		// Heights up to 480 use 20, 481 to 600 use 24 and 601 to 800 use 30. Taller screens set
+		// the field to 0, which GUIStyle treats as the font's own size.
+		guiFontSize = 0;
+		if (Screen.height <= 480)
+		{
+			guiFontSize = 20;
+		}
+		if (Screen.height <= 600 && Screen.height >= 481)
+		{
+			guiFontSize = 24;
+		}
+		if (Screen.height <= 800 && Screen.height >= 601)
+		{
+			guiFontSize = 30;
+		}
+		// Calculate the window's Rect
+		windowRect = new Rect(0f,0f,Screen.width/2, Screen.height * 0.8f);
+	}
+	/// <summary>
 	/// Draws the tower's stats and the BUILD and CLOSE buttons inside the window.
 	/// </summary>
 	void DoFireTowerWindow(int windowID)
